The connectivity structure can say which nodes ended up in one set, but not why. When two nodes land on the same net, nothing can show the joins that brought them together, so an unexpected short between two wires cannot be explained.

For any two nodes we want the chain of directly joined nodes leading from one to the other, both ends included. One valid chain is enough; it need not be the shortest. A node asked about itself gives just that node. Unconnected or never registered nodes give an empty result, and asking must not register anything. Existing grouping and its order stay unchanged.

Union receives exactly the information an explanation needs, namely the two nodes that touch, and then throws it away. It turns `a` and `b` into the roots of their sets at once, and from there on only `rootA` and `rootB` take part. The entry written to `_parent` says that one root now hangs under another, which is enough to answer whether two nodes belong together and nothing more.

A small example shows the loss. Take nodes A, B, C and D with Union(A, B), Union(C, D) and Union(B, D), so they get indices 0 to 3. The third call finds roots 0 and 2, both of size 2, and sets `_parent[2]` to 0. That entry pairs C with A, although nobody ever joined C to A. The pair that really merged the two halves, B and D, is recorded nowhere. The grouping is right, but no walk over `_parent` can recover how A reaches C.

So reading the chain out of `_parent` is ruled out, and making it readable there would mean giving up attaching by root, which is what keeps the trees shallow. I prefer a second forest over the same indices, `_joinedTo`, where every entry is a pair that was really passed to Union. The set structure keeps doing its job as before, and the new list serves only explanations.

The other candidate is to store every joined pair as an adjacency list and run a breadth-first search on demand. That would give shortest chains, but it stores redundant pairs too and needs a queue and a visited set for each question. A forest holds at most one entry per node and has exactly one route between two connected nodes, so answering is two walks upward. One valid chain is all that is wanted, so the simpler structure wins.

The delicate part is merging two trees of this second forest. Each node has room for one join, and the node being joined may already use it. Before it can point at the other side, the chain from that node up to its top has to be turned around, so that each former upper neighbour points back down. Turning a pair around keeps it the same pair, so nothing false is introduced. In the example, D already points at C when B and D are joined. Attaching D to B makes D point at B and C point at D, while B still points at A.

Union already decides which set is smaller, and I reuse that by swapping the node indices together with the roots. The result would be a valid forest even without the swap, since either side can be turned around, but then a large tree might be reversed for the sake of a single new node. With it, a node's entry is only rewritten when its set is merged into one at least as large, so its set at least doubles each time and the number of rewrites per node stays logarithmic.

To answer a question I collect the chain upward from both nodes. If they are in the same set, both chains end at the same top, and whatever tail they share beyond the point where they meet is a detour. I drop that tail while the second-to-last entries agree, keep the meeting node once, and append the second chain reversed. For A to C the upward chains are 0 and 2, 3, 1, 0, which gives A, B, D, C. For a star built by Union(A, B) and Union(A, C), asking from B to C compares 1 with 2, drops nothing, and gives B, A, C.

The edge cases fall out of the same steps. A node asked about itself yields two equal chains that shrink to that one node, so the result has one element. Unknown nodes are looked up with TryGetValue and not through Add, because Add would register them, and they would then show up as groups of their own in Components. Different roots give an empty list before any chain is walked. A pair that is already connected returns early from Union and is not recorded, so after Union(A, B), Union(B, C) and Union(A, C) the answer from A to C is A, B, C.

For existing callers nothing should shift. NetBuilder registers nodes through Add and Union and reads Components. In Union I still add `a` before `b`, so indices are handed out in the same order, and the roots, the tie on equal sizes and the size sum are computed as they are now. The cost is one more integer per node and the occasional reversal.

A test should pin the four-node example, because it is the case where a chain must be turned around, and check that every neighbouring pair in the answer was passed to Union. It should also cover the star, a single node, two separate sets, an unregistered node with the group count unchanged afterwards, and a join where the first argument sits in the smaller set, so that the swap is exercised.

@@ -10,6 +10,11 @@
     private readonly List<NetNode> _nodes = new();
     private readonly List<int> _parent = new();
     private readonly List<int> _size = new();
+
+    // The node each node was joined to, or NotJoined at the top of its tree. Unlike _parent, which
+    // links roots and gets compressed, every entry here is a pair that was passed to Union.
+    private readonly List<int> _joinedTo = new();
+    private const int NotJoined = -1;
 
     /// <summary>
     /// Registers <paramref name="node"/> (a singleton set when new) and
@@ -28,14 +33,17 @@
         _nodes.Add(node);
         _parent.Add(index);
         _size.Add(1);
+        _joinedTo.Add(NotJoined);
         return index;
     }
 
     /// <summary>Merges the sets containing <paramref name="a"/> and <paramref name="b"/>, registering either when new.</summary>
     internal void Union(NetNode a, NetNode b)
     {
-        int rootA = Find(Add(a));
-        int rootB = Find(Add(b));
+        int indexA = Add(a);
+        int indexB = Add(b);
+        int rootA = Find(indexA);
+        int rootB = Find(indexB);
         if (rootA == rootB)
         {
             return;
@@ -46,10 +54,41 @@
         if (_size[rootA] < _size[rootB])
         {
             (rootA, rootB) = (rootB, rootA);
+            (indexA, indexB) = (indexB, indexA);
         }
 
         _parent[rootB] = rootA;
         _size[rootA] += _size[rootB];
+        Attach(indexB, indexA);
+    }
+
+    /// <summary>
+    /// Returns the chain of directly joined nodes from <paramref name="start"/> to <paramref name="end"/>,
+    /// both included, or an empty list when they are not connected or either is not registered.
+    /// </summary>
+    internal List<NetNode> JoinPath(NetNode start, NetNode end)
+    {
+        if (!_indices.TryGetValue(start, out int first)
+            || !_indices.TryGetValue(end, out int last)
+            || Find(first) != Find(last))
+        {
+            return new List<NetNode>();
+        }
+
+        // Both chains end at the same top. Dropping the tail they share leaves the node where they
+        // meet as the last entry of each.
+        var rising = ChainToTop(first);
+        var falling = ChainToTop(last);
+        while (rising.Count > 1 && falling.Count > 1 && rising[^2] == falling[^2])
+        {
+            rising.RemoveAt(rising.Count - 1);
+            falling.RemoveAt(falling.Count - 1);
+        }
+
+        // The meeting node is kept once, from the rising side.
+        falling.RemoveAt(falling.Count - 1);
+        falling.Reverse();
+        return rising.Concat(falling).Select(index => _nodes[index]).ToList();
     }
 
     /// <summary>Groups the registered nodes by their set, in registration order.</summary>
@@ -72,6 +111,30 @@
         return groups.Values.ToList();
     }
 
+    private void Attach(int index, int target)
+    {
+        // A node holds one join only, so the chain from index to its top is turned around first:
+        // each former upper neighbour ends up pointing back at the node below it.
+        while (index != NotJoined)
+        {
+            int next = _joinedTo[index];
+            _joinedTo[index] = target;
+            target = index;
+            index = next;
+        }
+    }
+
+    private List<int> ChainToTop(int index)
+    {
+        var chain = new List<int>();
+        for (; index != NotJoined; index = _joinedTo[index])
+        {
+            chain.Add(index);
+        }
+
+        return chain;
+    }
+
     private int Find(int index)
     {
         int root = index;
